The shared attribute names cover only part of what XAML offers for drawing. A writer can name a dash pattern but not its offset, the line caps, the corner join or the miter limit. It can name a gradient's origin but not how the gradient continues past its range, a polygon's points but not its fill rule, a rotation's angle but not scaling or skewing, a canvas position but not stacking order. Anyone needing these must fall back on string literals. Please complete these families, documenting accepted keywords and defaults. Existing names and values must stay as they are.

The purpose of this class stands in its header: one spelling per attribute, shared by the writers, instead of repeated literals. That only works as long as the attribute a writer needs is there. For drawing, several families stop halfway. The stroke group goes from StrokeThickness to StrokeDashArray and then straight on to MappingMode, so a writer can say how long the dashes are but has no shared name for where the pattern begins or how line ends and corners look.

The same thing happens in the other drawing groups. The radial gradient names end at GradientOrigin and the font names follow. Points is followed directly by Stretch. CenterX and CenterY give a transform its centre, and Angle sits near the canvas names, but nothing beside them covers scaling or skewing. CanvasLeft and CanvasTop place a child, yet the stacking of overlapping children on the same Canvas has no name next to them.

The cost of such a gap is a literal in a writer. A literal with one wrong letter compiles without complaint and only fails when somebody loads the exported XAML, since the parser rejects an attribute the element does not have. A misspelt constant name fails at build time instead. That is the whole argument for the class, and it applies to a dash offset as much as to a dash array.

I keep to plain String constants with the exact XAML text as the value. I considered building names from parts, for example an owner and a property joined with a dot, but the present style writes the full dotted text for Canvas.Left and Canvas.Top and says the dot must stay in the value. CanvasZIndex with the value Canvas.ZIndex follows that pattern, can be searched for as it appears in the output, and remains a compile-time constant.

I also thought about adding nested groups for strokes, gradients and transforms. That would split the class into two styles, or force existing names to move, and callers probably use those names directly. Putting each new name beside its relatives gives the same readability without touching a single existing member.

The keywords need a decision too. The header says that the values belonging to many names live in AttributeValue. Caps, joins, spread methods and fill rules take fixed keywords, and whether that class already holds any of them still has to be checked. I document the accepted words in the comment on each name, which helps whoever writes the attribute and does not commit the other class to anything. I put the defaults there as well, because an exporter that knows a default can leave the attribute out and keep the document small. The header gets a short paragraph saying how to read those defaults.

Some of the details are easy to get wrong, so the comments should carry them. StrokeDashOffset is measured in multiples of StrokeThickness, just like the array. A dash cap other than Flat extends each dash at both ends, so the visible gaps shrink. StrokeMiterLimit matters only while the join is Miter, and it compares the miter length with half the thickness, not the full one. The fill rule keyword is spelt Nonzero with a small z, where NonZero is the natural guess.

Take a line with StrokeThickness 2 and StrokeDashArray "4 2". Its dashes are 8 units long and its gaps 4. With the names available today the pattern always starts on a full dash unless the writer spells the offset attribute by hand. With StrokeDashOffset and the value 2, the line starts 4 units into the first dash, so that dash shows only its remaining 4 units before the first gap. The array keeps its meaning and its value.

A five-pointed star drawn as one self-crossing polygon is a second case. Written with Points alone it falls under EvenOdd, and the pentagon in the middle stays unfilled. With FillRule set to Nonzero the middle is filled as well. Today a writer that wants the solid star has only a literal for that attribute; afterwards it has a name beside Points, and the comment tells it which of the two keywords to choose.

Nothing in the exported documents changes by itself. The constants only become available, and a writer has to start using them before any output differs. No existing identifier or value moves, so current callers compile to the same text as before. The serialization exception has a property called AttributeName, and the installer uses the same word as a named argument of XmlAttribute; neither refers to this class, and neither is affected.

A test should pin the text, since the text is what matters here. For the undotted drawing names the value equals the identifier, which a small reflection check can assert, while CanvasZIndex is compared with Canvas.ZIndex explicitly. A stronger test loads a small fragment that uses each attribute on a fitting element and reads the property back, which would also catch a wrong keyword or default in the comments. Because the class is internal, the test project probably needs access to the assembly's internals, and that has to be checked first.

@@ -4,6 +4,10 @@
  * the XAML, including dotted attached-property forms and the x: prefix. The values that go with
  * many of these names, such as alignments, dash patterns and namespace strings, live in
  * AttributeValue.
+ *
+ * Where a comment below gives a default, it is what XAML applies when the attribute is left out, so
+ * a writer only has to write that attribute when the report asks for something else. Keywords
+ * listed in a comment are spelled exactly as XAML expects them.
  */
 using System;
 
@@ -22,6 +26,11 @@
 		/// </summary>
 		public const String CanvasLeft = "Canvas.Left";
 		public const String CanvasTop = "Canvas.Top";
+		/// <summary>
+		/// Canvas.ZIndex is attached in the same way. Children with a higher value are drawn over
+		/// those with a lower one; the default 0 leaves them in document order.
+		/// </summary>
+		public const String CanvasZIndex = "Canvas.ZIndex";
 		public const String Background = "Background";
 		public const String Angle = "Angle";
 		public const String VerticalAlignment = "VerticalAlignment";
@@ -47,6 +56,31 @@
 		/// in AttributeValue, with each entry measured in multiples of StrokeThickness.
 		/// </summary>
 		public const String StrokeDashArray = "StrokeDashArray";
+		/// <summary>
+		/// Distance into the StrokeDashArray pattern at which the line starts, measured in the same
+		/// multiples of StrokeThickness. The default is 0.
+		/// </summary>
+		public const String StrokeDashOffset = "StrokeDashOffset";
+		/// <summary>
+		/// Shape of both ends of every dash: Flat, Square, Round or Triangle. The default is Flat;
+		/// the others extend each dash at both ends and so shrink the visible gaps.
+		/// </summary>
+		public const String StrokeDashCap = "StrokeDashCap";
+		/// <summary>
+		/// Shapes of the two ends of an open line. They take the same keywords as StrokeDashCap, and
+		/// the default is Flat.
+		/// </summary>
+		public const String StrokeStartLineCap = "StrokeStartLineCap";
+		public const String StrokeEndLineCap = "StrokeEndLineCap";
+		/// <summary>
+		/// Shape of the corners of an outline: Miter, Bevel or Round. The default is Miter.
+		/// </summary>
+		public const String StrokeLineJoin = "StrokeLineJoin";
+		/// <summary>
+		/// Largest allowed ratio of the miter length to half the StrokeThickness. It only matters
+		/// when StrokeLineJoin is Miter. The default is 10.
+		/// </summary>
+		public const String StrokeMiterLimit = "StrokeMiterLimit";
 		public const String MappingMode = "MappingMode";
 		public const String GradientStops = "GradientStops";
 		public const String GradientStop = "GradientStop";
@@ -57,6 +91,16 @@
 		public const String RadiusX = "RadiusX";
 		public const String RadiusY = "RadiusY";
 		public const String GradientOrigin = "GradientOrigin";
+		/// <summary>
+		/// How a gradient continues past its own range: Pad, Reflect or Repeat. The default is Pad,
+		/// which holds the outermost colour.
+		/// </summary>
+		public const String SpreadMethod = "SpreadMethod";
+		/// <summary>
+		/// Colour space in which the stops are blended: SRgbLinearInterpolation or
+		/// ScRgbLinearInterpolation. The default is SRgbLinearInterpolation.
+		/// </summary>
+		public const String ColorInterpolationMode = "ColorInterpolationMode";
 		public const String Foreground = "Foreground";
 		public const String FontStyle = "FontStyle";
 		public const String FontWeight = "FontWeight";
@@ -64,11 +108,28 @@
 		public const String FontFamily = "FontFamily";
 		public const String Rect = "Rect";
 		public const String Points = "Points";
+		/// <summary>
+		/// Decides which areas of a self-crossing polygon count as inside: EvenOdd or Nonzero, the
+		/// latter with a small z. The default is EvenOdd.
+		/// </summary>
+		public const String FillRule = "FillRule";
 		public const String Stretch = "Stretch";
 		public const String Source = "Source";
 		public const String ImageSource = "ImageSource";
 		public const String CenterX = "CenterX";
 		public const String CenterY = "CenterY";
+		/// <summary>
+		/// Factors of a ScaleTransform around CenterX and CenterY. The default of both is 1, and a
+		/// negative factor mirrors the element along that axis.
+		/// </summary>
+		public const String ScaleX = "ScaleX";
+		public const String ScaleY = "ScaleY";
+		/// <summary>
+		/// Angles of a SkewTransform in degrees. The default of both is 0. A RotateTransform takes
+		/// the single Angle instead.
+		/// </summary>
+		public const String AngleX = "AngleX";
+		public const String AngleY = "AngleY";
 		/// <summary>
 		/// xmlns is the reserved XML attribute for declaring namespaces, and x matches the prefix
 		/// built into xKey.
